Using an experience item on a character breaks the detail window when the use yields no result: drawing fails with an index error instead of finishing. Such a use should be drawn like any other item that had no effect, while successful uses keep their experience gauge and gain.

In the item-use types, `meets` becomes true purely from the item: the first `useScript_` entry starts with 8. The footer then trusts that flag, draws the gauge from `c.exp_` and `c.GetNextExp()`, and reads `this.qlist1_[0][1]` with no condition. The comment there even says that `qlist1_` must hold an entry, but nothing in the choice of `meets` ensures it. The flag describes what kind of item was used, while the footer needs to know that there is a result to show.

I could guard only the read of the gain and treat a missing entry as 0. That stops the exception, but the player still gets an experience gauge and the body sprite of a successful use, with nothing saying that the item did nothing. Making `meets` also require a non-empty `qlist1_` settles both at once, since the footer and the body sprite follow the same flag. The footer for other items probably already has a no-effect presentation for an empty list; I still have to check that it reads properly for this item.

Take a script entry starting with 8 and an empty `qlist1_`. Today `meets` is true, the gauge is drawn and then `qlist1_[0]` throws an `IndexOutOfRangeException`. With the stricter condition `meets` is false and the gauge branch is never entered. With `qlist1_` holding `{1, 30}`, `meets` is true either way and `num19` is 30, so the gain still appears. An entry starting with 3 gives false in both cases, and because the script test comes first, the list is not touched for such items.

The list length is read only where the footer already indexes the list in the same draw, so this adds no new demand on its being set. Both comments need to state the new rule. A test should pin down the empty and the one-entry list for an experience item, plus an entry whose gain is 0, which keeps the gauge but shows no number.

@@ -82,13 +82,14 @@
 				i |= 8;
 			}
 			// meets is set only in go mode, when the first useScript_ entry of the item starts
-			// with 8; it switches the footer to an experience gauge and the body sprite to 19
-			// after the throw.
+			// with 8 and qlist1_ holds a result; it switches the footer to an experience gauge
+			// and the body sprite to 19 after the throw. With an empty qlist1_ it stays false, so
+			// the item is drawn like any other one that had no effect.
 			bool meets = false;
 			if (go)
 			{
 				int[] u = itemData_.useScript_[0];
-				if (u[0] == 8)
+				if (u[0] == 8 && this.qlist1_.Length > 0)
 				{
 					meets = true;
 				}
@@ -610,14 +611,14 @@
 									{
 										if (type_ == TYPE_USE_TOOL_CHARA || type_ == TYPE_USE_CHARA_TOOL)
 										{
-											// The experience gauge uses exp_ against GetNextExp,
-											// and qlist1_[0][1] is shown as a gain when positive,
-											// so qlist1_ must hold an entry here.
+											// The experience gauge uses exp_ against GetNextExp.
 											if (meets)
 											{
 												int num17 = a[9];
 												int num18 = a[7] - 28 - num17;
 												this.apdat_.DrawSebGauge(g, num17, num4 + 3, num18, 65, c.exp_, c.GetNextExp(), 0, 3);
+												// meets guarantees an entry in qlist1_; its second
+												// value is shown as a gain when positive.
 												int num19 = this.qlist1_[0][1];
 												if (num19 > 0)
 												{
